The proxy tests cannot choose which interfaces a published plugin exposes. The helper that builds the generator always lists both IProxyGreeter and IProxyCounter. Two cases therefore go untested. One is that a proxy offers only the interfaces the publication names. The other is what happens when a plugin implements some of the exposed interfaces but not all of them. The only refusal tested now is for a bare object that implements none. I want the tests to be able to publish a chosen set of interfaces, and to cover both cases, so the proxy's surface is known to follow the published type list.

The Generator helper fills a PublishedPluginInfo and then adds two entries to ExposedTypesInfo unconditionally, one for IProxyGreeter and one for IProxyCounter. Its comment says this openly: both interfaces are exposed whatever plugin is passed. Every test therefore publishes the same pair. The suite never checks that the generated proxy type comes from ExposedTypesInfo rather than from, say, every interface the plugin class happens to implement. ProxyPlugin implements exactly the two exposed interfaces, so either construction would pass every current assertion.

The refusal check has a similar blind spot. In the dispose test, Generator(new object(), elevatedPublisher: false) is expected to throw InvalidCastException. That object implements neither interface. A generator that checked only whether the plugin implements any exposed interface would still pass. What matters is that each exposed interface must be present on the plugin.

Both gaps come from one missing option: the helper cannot name the exposed types. I am giving Generator a trailing params Type[] exposed parameter. When it is empty, the helper adds IProxyGreeter and IProxyCounter exactly as today. When types are given, only those are added, each through GetExposedTypeInfo as before. Every existing call passes just the plugin and elevatedPublisher, so it keeps today's pair and behaves as it does now. I considered a separate helper for the single-interface case. I prefer the option because the PublishedPluginInfo construction stays in one place, and the doc comment only needs an added clause.

To exercise partial implementation I need a plugin that implements IProxyGreeter but not IProxyCounter. DerivedProxyPlugin inherits both, so it cannot serve. I am adding a small GreeterOnlyPlugin beside it. It raises Greeted when greeting and returns "Hi " plus the name, with Whisper returning "hush " plus the name. The distinct prefixes make it clear the call reached this plugin and not a ProxyPlugin. It does not touch the caller context, because that is already covered elsewhere.

The new test publishes GreeterOnlyPlugin with only IProxyGreeter exposed. It passes the types as exposed: new[] { typeof(IProxyGreeter) } so the call keeps the file's named-argument style without depending on named arguments in expanded params form. It then asserts three things: the proxy is assignable to IProxyGreeter, it is not an IProxyCounter, and Greet("x") returns "Hi x". Under the present helper this scenario cannot be built. Publishing GreeterOnlyPlugin would always list IProxyCounter as well, and I expect that to be refused.

That expectation is the second pin. In the dispose test, next to the existing new object() check, I add Generator(new GreeterOnlyPlugin(), elevatedPublisher: false). With no types named, this exposes both interfaces. The plugin has IProxyGreeter and lacks IProxyCounter, and the assertion expects InvalidCastException. I extend the comment there to say that lacking even one exposed interface is refused the same way. That check is probably a cast per exposed type inside the generator's constructor, which is why I expect the same exception type as for new object().

Concretely, the call with only IProxyGreeter named today does not compile, since there is no third parameter. With the option it yields a proxy where proxy is IProxyCounter is false. Generator(new GreeterOnlyPlugin(), false) needs no new parameter and matches today's signature. What is new is the expectation that it throws InvalidCastException, because the default pair includes IProxyCounter.

Edge cases are limited. An empty exposed array deliberately means the default pair, not an empty publication, so no existing test shifts. The proxy is still an IDisposable whatever is exposed, but the new test does not rely on that. Nothing outside the test file changes: the generator, PublishedPluginInfo and the extension method are used exactly as they are already called.

@@ -86,14 +86,30 @@
     {
     }
 
+    /// <summary>
+    /// Implements IProxyGreeter alone, so it can only be published with IProxyCounter left unexposed.
+    /// </summary>
+    public class GreeterOnlyPlugin : IProxyGreeter
+    {
+        public event EventHandler<string> Greeted;
+
+        public string Greet(string name)
+        {
+            Greeted?.Invoke(this, name);
+            return "Hi " + name;
+        }
+
+        public string Whisper(string name) => "hush " + name;
+    }
+
     public class PublishingProxyTests
     {
         /// <summary>
         /// elevatedPublisher sets the publishing agent's Elevated flag, which decides whether
-        /// member gating applies to unelevated callers; both interfaces are exposed whatever plugin
-        /// is passed.
+        /// member gating applies to unelevated callers. exposed names the interfaces the published
+        /// info lists; when none are given both interfaces are exposed whatever plugin is passed.
         /// </summary>
-        private static PublishingPluginProxyGenerator Generator(object plugin, bool elevatedPublisher)
+        private static PublishingPluginProxyGenerator Generator(object plugin, bool elevatedPublisher, params Type[] exposed)
         {
             var info = new PublishedPluginInfo
             {
@@ -103,8 +119,10 @@
                 AssemblyName = typeof(ProxyPlugin).Assembly.FullName,
                 PublishingAgentInformation = new AgentDeets { Name = "publisher", Elevated = elevatedPublisher }
             };
-            info.ExposedTypesInfo.Add(typeof(IProxyGreeter).GetExposedTypeInfo());
-            info.ExposedTypesInfo.Add(typeof(IProxyCounter).GetExposedTypeInfo());
+            foreach (var type in exposed.Length == 0 ? new[] { typeof(IProxyGreeter), typeof(IProxyCounter) } : exposed)
+            {
+                info.ExposedTypesInfo.Add(type.GetExposedTypeInfo());
+            }
             return new PublishingPluginProxyGenerator(info, plugin, new TestLog());
         }
 
@@ -141,6 +159,19 @@
         }
 
         [Fact]
+        public void ProxyImplementsOnlyTheExposedInterfaces()
+        {
+            var generator = Generator(new GreeterOnlyPlugin(), elevatedPublisher: false, exposed: new[] { typeof(IProxyGreeter) });
+            var proxy = generator.CreateInstance(Agent("a", false), new TestCallerContext());
+
+            // Only IProxyGreeter is published, so the generated proxy offers it and nothing of
+            // IProxyCounter, and its calls reach the greeter-only plugin.
+            Assert.IsAssignableFrom<IProxyGreeter>(proxy);
+            Assert.False(proxy is IProxyCounter);
+            Assert.Equal("Hi x", ((IProxyGreeter)proxy).Greet("x"));
+        }
+
+        [Fact]
         public void UnelevatedAgentOfElevatedPublisherReachesOnlyWhatIsMarkedForIt()
         {
             var generator = Generator(new ProxyPlugin(), elevatedPublisher: true);
@@ -193,6 +224,9 @@
             // A plugin object that lacks the exposed interfaces is refused when the generator is
             // built.
             Assert.Throws<InvalidCastException>(() => Generator(new object(), elevatedPublisher: false));
+            // Lacking even one exposed interface is refused the same way: this plugin has
+            // IProxyGreeter but not the also exposed IProxyCounter.
+            Assert.Throws<InvalidCastException>(() => Generator(new GreeterOnlyPlugin(), elevatedPublisher: false));
         }
 
         [Fact]
